The twin blade's return swing bows to one side or the other purely by how many cuts it has made. Any platform contact ends the flight, so a target standing near a floor or under a ceiling can cost the blade its repeat cut, even when the opposite side is open. Designers need a per-projectile setting that lets the return swing take the side with more free room when its usual side runs into a platform. It should be off by default, so that existing projectiles fly exactly as they do now.

BeginReturn builds the return arc from four points. The side vector is the perpendicular of aim, negated when cuts is even, and it only enters through arcControl2. Nothing in that choice looks at the level. The header comment lists platforms among the things that end in Finish, so an arc that happens to bow into the ground is not deflected or slowed; the flight is simply over.

The summary on BeginReturn already has handy numbers: start (0,0), target (2,0), aim (1,0), reach 1.15. With cuts 1 the second control point is (3.15,1.725) and the arc rises. With cuts 2 it is (3.15,-1.725) and the arc dips to about -.77 near t = 2/3. Put a floor surface at y = -.5 and use a hit radius of .09, and the blade meets the floor at roughly t = .35. The same target at the same height is struck again after an odd cut and lost after an even one, which looks arbitrary to a player.

The alternation itself is worth keeping, because it makes repeated cuts look like a weave and not one loop replayed. So parity stays as the preferred side, and the mirror is only considered when the preferred arc is obstructed. The mirror is the same expression with the side term subtracted, so reach, duration and the endpoint are untouched and the swing has the same shape, flipped.

To compare the two sides I want a measure and not a yes or no. FreeArcShare walks the curve in 16 straight circle casts, using ReturnPoint for the positions and ResolvedHitRadius for the width, and returns the share covered before the first platform contact. In the example with cuts 2, the sixth chord runs from about y = -.35 to y = -.46 and touches the floor, so the preferred share is 5/16. The mirrored arc never goes below y = 0 and scores 1, so arcControl2 becomes (3.15,1.725) and the swing goes over the top.

When both sides are blocked, the one that stays free longer wins, since a later obstruction gives the blade a better chance of reaching the target first. The comparison is strict, so a tie keeps the parity side. Adding a ceiling surface at y = .5 to the example gives 5/16 both ways, and the blade keeps (3.15,-1.725) as it has today. The same holds if the blade starts in contact with a platform and both arcs score 0.

I considered shrinking the reach until the arc fits, but reach has a floor derived from the collider's extents plus .6, evidently so that the blade can get clear of the target, and a return that never clears its target is one of the endings named in the header. Ignoring platforms during the return would also save the repeat, but the blade would then cut through walls. Choosing a side respects both rules. It does not help with a wall directly behind the target: arcControl1 lies straight along aim and is shared by both arcs, so both may well be stopped early there.

The probe is an approximation. Sixteen chords cut slightly inside the curve, and the real movement probably uses different step lengths depending on frame time, so a grazing contact can be judged differently from how it plays out. It is also a snapshot taken when the swing starts; a platform that moves in afterwards is not foreseen. Both are acceptable, because the worst outcome is a flight ending on a platform, which is what already happens.

On cost, an obstructed preferred arc means at most 32 casts, once per return and only with the setting on. A clear preferred arc needs 16 and skips the mirror altogether. The casts reuse the sweep list, so a second buffer is unnecessary. I still have to check that the movement code clears that list before its own cast, and it probably does, given how it is shared. The filter follows queriesHitTriggers, so trigger platforms are treated according to the project's physics setting.

The new AvoidPlatformsOnReturn property sits next to LockFirstTarget, since both shape how repeat cuts behave, and it carries a tooltip in the same language. It defaults to false, so saved assets without the value keep the parity side and run no extra casts. OrbitingProjectile only calls LaunchFromOrbit, whose signature is not involved. The comments that say parity alone decides the side have to mention the exception.

A test should pin the floor case with cuts 2: with the setting off the blade dips and ends on the floor, with it on it swings above the target. It should also cover an open scene, where the setting makes no difference to the side, and the symmetric floor and ceiling, where the preferred side must survive the tie. An uneven corridor, blocked on both sides but later on the mirrored one, would fix the rule that more free room wins.

@@ -3,8 +3,9 @@
  * each contact through HitboxUpdater. While a hit is pending the blade holds still. HitCompleted
  * then marks the target visited and spends hit budget, and Advance searches for the next target.
  * If no new target is found and repeats remain, the blade swings back to the last target along a
- * cubic Bézier arc. Lifetime, budget, platforms, an unrecorded hit or a return that never cleared
- * its target all end in Finish.
+ * cubic Bézier arc, which AvoidPlatformsOnReturn may mirror to the side with more free room.
+ * Lifetime, budget, platforms, an unrecorded hit or a return that never cleared its target all end
+ * in Finish.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,14 @@
         private Vector2 arcStart, arcControl1, arcControl2, arcEnd;
         /// <summary>
         /// generation is the spawn snapshot used to ignore stale frames and events. cuts counts
-        /// recorded hits, and its parity also picks the side of each return arc.
+        /// recorded hits, and its parity also picks the preferred side of each return arc.
         /// </summary>
         private int generation, repeats, cuts;
+        /// <summary>
+        /// The number of straight casts that stand in for a return arc when it is probed for
+        /// platforms.
+        /// </summary>
+        private const int ReturnProbeSteps = 16;
         private float age, arcTime;
         /// <summary>
         /// waiting is set from queuing a hit until HitCompleted, and Advance idles meanwhile.
@@ -214,7 +220,8 @@
         /// <summary>
         /// reach is at least the collider's half-diagonal plus .6, and the arc's side flips with
         /// each cut. E.g. with start (0,0), target (2,0), aim (1,0), reach 1.15 and cuts 1, the
-        /// control points are (2.3,0) and (3.15,1.725).
+        /// control points are (2.3,0) and (3.15,1.725). With AvoidPlatformsOnReturn on, an arc that
+        /// would meet a platform is mirrored if the other side stays free for longer.
         /// </summary>
         private void BeginReturn()
         {
@@ -228,6 +235,41 @@
             var side = new Vector2(-aim.y, aim.x) * (cuts % 2 == 0 ? -1 : 1);
             arcControl1 = arcStart + aim * reach * 2;
             arcControl2 = arcEnd + aim * reach + side * reach * 1.5f;
+            if (!data.AvoidPlatformsOnReturn) return;
+            float preferredShare = FreeArcShare(arcControl2);
+            if (preferredShare >= 1) return;
+            // Only a strictly better side replaces the preferred one, so ties keep alternating.
+            var mirrored = arcEnd + aim * reach - side * reach * 1.5f;
+            if (FreeArcShare(mirrored) > preferredShare) arcControl2 = mirrored;
+        }
+
+        /// <summary>
+        /// Probes the return arc that would use control2 as its second control point and returns
+        /// the share of it, from 0 to 1, that the blade covers before a solid platform. E.g. a
+        /// contact on the sixth of the 16 casts gives 5/16.
+        /// </summary>
+        private float FreeArcShare(Vector2 control2)
+        {
+            var filter = new ContactFilter2D { useTriggers = Physics2D.queriesHitTriggers };
+            filter.SetLayerMask(CollisionSenses.SolidPlatformLayer);
+            var from = arcStart;
+            for (int i = 1; i <= ReturnProbeSteps; i++)
+            {
+                var to = ReturnPoint(arcStart, arcControl1, control2, arcEnd,
+                    (float)i / ReturnProbeSteps);
+                var delta = to - from;
+                float distance = delta.magnitude;
+                // A zero-length step has no direction to cast along and cannot add a contact.
+                if (distance > .00001f)
+                {
+                    sweep.Clear();
+                    if (Physics2D.CircleCast(from, data.ResolvedHitRadius, delta / distance,
+                        filter, sweep, distance) > 0)
+                        return (i - 1f) / ReturnProbeSteps;
+                }
+                from = to;
+            }
+            return 1;
         }
 
         /// <summary>
@@ -317,6 +359,8 @@
         [field: SerializeField] public float Lifetime { get; private set; } = 4;
         [field: SerializeField, Tooltip("命中第一个目标后只回切该目标；关闭时优先弹向新目标。")]
         public bool LockFirstTarget { get; private set; }
+        [field: SerializeField, Tooltip("回切弧线会撞上平台时，改走空间更大的一侧；关闭时始终左右交替。")]
+        public bool AvoidPlatformsOnReturn { get; private set; }
         [field: SerializeField] public bool UseProjectileModifiers { get; private set; }
         public override int GetOrder() => 1;
 
